Calling BgmPlay again while a BGM change is still fading makes the volume jump. Asking for the track that is fading out snaps it back to full volume. Asking for a third track restarts the fade-out from full volume. Requests should carry on from the volume the music has at that moment, so quick menu or scene changes do not produce audible jumps.

A BGM switch is driven by m_NextTime. BgmPlay sets it to s_FadeTime whenever the current track is not silence. While m_BgmId differs from m_BgmCurrent, Update counts it down and UpdateBgmVolume sets the volume to m_Volume * clamp(m_NextTime, 0, s_FadeTime) / s_FadeTime. When the ids match and the volume is below m_Volume, Update counts m_NextTime up instead, which fades the track back in. The flaw is that BgmPlay always writes s_FadeTime, which corresponds to full volume, no matter what the volume is at that moment. The fade state and the actual volume then disagree.

Two cases show it. Suppose the menu track plays at m_Volume 1 and another track is requested. After 0.3 s the volume is 0.4 and m_NextTime is 0.2. If the menu track is now requested again, m_BgmId returns to m_BgmCurrent and m_NextTime becomes 0.5. On the next frame the fade-in branch adds deltaTime, the clamp holds it at 0.5, and the volume jumps from 0.4 to 1 in one frame. If a third track is requested instead, the volume jumps from 0.4 back to 1 and the whole 0.5 s fade-out starts over. With the new code, both requests compute m_NextTime from the present volume: 0.5 * 0.4 / 1 = 0.2. A return to the playing track then fades up smoothly over 0.3 s. A different track finishes its fade-out in the remaining 0.2 s.

I considered special-casing "same as current" and "fade already pending" inside BgmPlay. But a fade-in can also be running when a new request arrives, and each case wants the same answer: continue from where the volume is now. A small inverse of UpdateBgmVolume handles all of them in one formula. It returns volume * s_FadeTime / m_Volume, clamped to [0, s_FadeTime]. It sits next to UpdateBgmVolume so the two mappings stay together.

For edge cases, when m_Volume is 0 the inverse would divide by zero, so the helper returns 0. A pending switch then happens on the next frame, which is inaudible anyway. In the common case, nothing is fading and the volume equals m_Volume, so the helper returns s_FadeTime exactly as before. Ordinary switches keep their 0.5 s fade. The silence path in BgmPlay still starts the new track at once. SetVolume still overrides a fade in progress: it sets the volume to m_Volume, which the next request reads as full. The BgmPlay summary describes a fixed 0.5 s wait, so it needs to change to say the fade runs from the present level and lasts at most that long.

A test should request track B while A plays, advance time partway, and then request A again. It should check that the volume rises from its reduced level and does not reach m_Volume in a single frame. It should also check that requesting C mid-fade does not raise the volume above where it was, and that the usual A-to-B switch still takes the full 0.5 s.

@@ -93,6 +93,19 @@
         m_AudioSource.volume = (m_Volume * f) / s_FadeTime;
     }
 
+    // Inverse of UpdateBgmVolume: the m_NextTime value that matches the present BGM volume.
+    // With m_Volume 1 and a volume of 0.4 this gives 0.2.
+    float FadeTimeFromVolume()
+    {
+        if (m_Volume <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float f = (m_AudioSource.volume * s_FadeTime) / m_Volume;
+        return Mathf.Clamp(f, 0.0f, s_FadeTime);
+    }
+
     void BgmPlayExec()
     {
         SoundId id = m_BgmId;
@@ -119,7 +132,9 @@
 
     /// <summary>
     /// Returns the previously requested BGM id. From silence the new track starts at once.
-    /// Otherwise it waits for a 0.5 s fade-out.
+    /// Otherwise it waits for a fade-out of at most 0.5 s that starts from the present volume.
+    /// A request made while a fade is running continues that fade instead of restarting it, and
+    /// asking again for the track that is still playing fades it back in.
     /// </summary>
     public static SoundId BgmPlay(SoundId id)
     {
@@ -134,7 +149,8 @@
             }
             else
             {
-                m_Instance.m_NextTime = s_FadeTime;
+                // Continue from the present volume so a pending or running fade does not jump.
+                m_Instance.m_NextTime = m_Instance.FadeTimeFromVolume();
             }
         }
 
